The wait-for-comparison node can crash when its comparison type is set to a number outside the six supported operators. A negative value, or anything from 6 upward, is used directly as an index into the operator table. That throws on every update while the node waits, and the failure never names the bad setting. The node should not throw for a bad comparison type. It should report the invalid value once, with the accepted range, and keep waiting the same way it already does for other bad arguments.

In `Result`, the comparison type stored in argument 0 is turned into an operator string by indexing `possibleCompares` with `actionArgs[0].ValueAsInt()`. The indexing happens straight away, with no bounds check. The surrounding checks only make sure the three values are not null and that argument 0 has attribute type INT. So a value of 6, or of -1, passes both checks and then fails at the array access with an index-out-of-range exception. That exception is raised inside `UpdateAction`, before `base.UpdateAction()` runs. It happens again on every frame for as long as the node is active, and the exception text says nothing about which setting is wrong.

The comparison type is a plain stored integer that an editor user types in. `SetupNode` only gives it a default of 0 when the value is null. Nothing limits it to the six entries of the table, so an out-of-range value is an easy mistake to make and will happen in practice.

The file already has a convention for bad arguments. When a value is null or argument 0 has the wrong type, `Result` logs an error and returns false, and the node keeps waiting. An out-of-range comparison type should follow the same rule: no exception, a readable message, and the node stays incomplete. Finishing the node, or falling back to "==", would hide the mistake and silently change the flow of the sequence, so neither is a good option.

Where to report the problem matters. Argument 0 has `takesInputAction` set to false, so `UpdateInputValues` never overwrites it. Its value cannot change while the node waits. That lets me check it once in `StartAction`, after `FindInputArgs`, and log a message naming the bad index and the accepted range, which is 0 to `possibleCompares.Length - 1`. Inside `Result`, the out-of-range case then just returns false without logging again. Logging on every frame would repeat the flood of messages the current exception already causes. The start-time check uses the same guards that `Result` uses, a non-null value and INT type, so the two paths judge the value the same way. A null or non-INT argument 0 is still reported by the existing message in `Result`, as before.

I use a small private helper, `IsValidCompareIndex`, for the range test, so the start-time check and the per-update check share one definition tied to `possibleCompares.Length`. If the table grows later, both checks stay correct without further changes. The other option the code suggests is a `default` branch on the string switch, but that comes too late: the exception happens while the string is being fetched, before the switch runs. The check has to come before the indexing.

Two comments need updating. The summary on `possibleCompares` now says what happens to an index outside the table. The comment at the top of `Result` now says that an out-of-range type also yields false, with its error logged only once at start. The example comment about type 2 stays where it is.

Two examples. With comparison type 2 and inputs 5 and 3, the index is in range, the ">" case is taken and the result is true, both before and after this change. With comparison type 6 and the same inputs, the current code throws from `possibleCompares[6]` on every update. After the change, `StartAction` logs "Comparison type 6 is out of range, expected 0 to 5" once, and every update gets false from `Result`, so the node waits without throwing. A value of -1 behaves the same way, with -1 in the message.

A test should cover these cases: each index from 0 to 5 still selects its operator; 6 and -1 neither throw nor complete the node; the out-of-range message appears once per start, not once per update; and a null argument 0 still produces the existing "Error in value compare args" message.

@@ -11,7 +11,8 @@
 public class SeqAct_WaitForComparison : SequenceAction
 {
 	/// <summary>
-	/// Argument 0 indexes this table; e.g. 4 selects "&gt;=".
+	/// Argument 0 indexes this table; e.g. 4 selects "&gt;=". An index outside the table is
+	/// reported once when the action starts and the node then keeps waiting instead of throwing.
 	/// </summary>
 	private string[] possibleCompares = { "==", "!=", ">", "<", ">=", "<=" };
 	
@@ -62,6 +63,17 @@
         base.StartAction();
 
         FindInputArgs();
+
+        // The comparison type takes no input, so it cannot change while the node waits; check it
+        // once here rather than failing on every update.
+        if(actionArgs[0].value != null && actionArgs[0].attributeType == ObjectAttribute.Type.INT)
+        {
+            int compareIndex = actionArgs[0].ValueAsInt();
+            if(!IsValidCompareIndex(compareIndex))
+            {
+                Debug.LogError("Comparison type " + compareIndex + " is out of range, expected 0 to " + (possibleCompares.Length - 1));
+            }
+        }
     }
 
     // Update action
@@ -86,14 +98,21 @@
     private bool Result()
     {
         // Any null argument, or a type other than INT on argument 0, skips the comparison, logs an
-        // error and yields false, so the node keeps waiting.
+        // error and yields false, so the node keeps waiting. An out-of-range comparison type also
+        // yields false, but its error is logged only once, in StartAction.
         if(actionArgs[0].value != null && actionArgs[1].value != null && actionArgs[2].value != null)
         {
             if(actionArgs[0].attributeType == ObjectAttribute.Type.INT)
             {
                 bool retVal = false;
+                int compareIndex = actionArgs[0].ValueAsInt();
+                if(!IsValidCompareIndex(compareIndex))
+                {
+                    return false;
+                }
+
                 // E.g. type 2 with values 5 and 3 takes the ">" case and returns true.
-                string compareType = possibleCompares[actionArgs[0].ValueAsInt()];
+                string compareType = possibleCompares[compareIndex];
                 switch(compareType)
                 {
                     case "==":
@@ -136,6 +155,12 @@
 
         return false;
     }
+    // True when the index selects an entry of possibleCompares.
+    private bool IsValidCompareIndex(int compareIndex)
+    {
+        return compareIndex >= 0 && compareIndex < possibleCompares.Length;
+    }
+
     // Look at this nodes inputs (parents)
     private void FindInputArgs()
     {
